The Action and Message columns of the event log are meant to stay on one table line, but only the line feed is handled. A log entry with Windows line endings keeps a stray carriage return in its text, and its action can miss a translation that the same words with plain line feeds would find. A translated action that contains line breaks is also shown with them intact. Both columns should show every line break, in whichever common form, as a single space, and such actions should find their translation. Text with only line feeds should give the same message as today.

The intent in getValue is clear from its own comments: an action that is not found as logged is looked up again with its line breaks turned into spaces, and the message has its line breaks replaced so that it stays on one table line. Both places do this with Replace('\n',' '), which knows only one form of line break. A carriage return passes through untouched, whether it stands alone or is the first half of a Windows line ending.

For the message column the effect is direct. If ToDisplayString gives "Filled\r\nat 10", the present line returns "Filled\r at 10", with the carriage return still in front of the space. How the table draws that character depends on the control, but the value is not the single clean line that the comment promises. The event log panels read this column through getColumnLabel, so they probably receive the same stray character. With the new lines the value is "Filled at 10".

For the action column the consequence is worse, because the flattened text is also a lookup key. Take the action "Order placed\r\nby user " and suppose that a translation exists for "Order placed by user". The raw lookup returns its input unchanged, so the code trims the text, replaces the line feed and asks for "Order placed\r by user". That key does not match, so the user sees the untranslated text with a carriage return inside it. With the new lines the second lookup asks for "Order placed by user" and finds the translation.

There is a second gap in the same case. When the first lookup succeeds, its result is returned as it is, and the result of the second lookup is returned as it is too. Flattening is applied only to the key and never to the text that comes back. A translation of two lines would therefore put a line break into the Action column, although the Message column next to it is protected against exactly that. I want the returned action to be flattened on both paths, since the goal is a single table line and not merely a better key.

I put the rule into one helper, ToSingleLine, which splits the text at every entry of lineBreaks and joins the parts with a space. The order of that array matters. Split tries the separators in array order at each position, so "\r\n" has to come before "\r"; otherwise a Windows line ending would count as two breaks and become two spaces. The comment on the field states this, because the order looks arbitrary and somebody could easily sort it.

The smallest alternative is to delete '\r' before the existing Replace. It handles "\r\n", but a lone carriage return between two words would then glue them together, so "a\rb" would become "ab". Replacing '\r' with a space as well has the opposite fault, because "a\r\nb" would get two spaces and the action lookup would still miss "a b". Treating the pair as one unit avoids both. Collapsing all runs of whitespace would be a broader change, and it would alter texts that contain only line feeds today.

Keeping those texts stable is the reason for StringSplitOptions.None. An empty line yields an empty part, so "a\n\nb" still becomes "a" and "b" with two spaces between them, just as the present Replace gives. A trailing line feed in the message still becomes a trailing space, because the message is not trimmed now and I do not want to start trimming it. An empty string stays empty, which matters because one of the panels tests the message label for being empty. Text without any line break comes back with the same content.

The action logic moves into TranslateAction, so that the two lookups and the final flattening read as one rule. The order of the lookups stays: the raw action first, then the trimmed single-line form only when the first result equals the input. Trimming still happens before flattening, so line breaks at either end of the action disappear and do not turn into spaces. The one lookup that goes away is the trimmed key with a carriage return still in it. I consider it very unlikely that a translation is stored under such a key, but a search through the resource texts would confirm it.

Callers see no change in signatures or types, as columns 2 and 3 still give strings. Sorting or filtering on these columns can shift only for entries whose text contained a carriage return or whose translated action contained a line break. The comment at the top of the file speaks of flattened display text only, so it now has to say that the action is flattened as well.

A test should pin the message value for "a\r\nb", "a\rb" and "a\nb", each of which should give "a b", and for "a\n\nb", which should keep its two spaces. For the action it should cover a key that is found only after "\r\n" is flattened, a raw key whose translation contains a line break, and an action without any translation, which should come back trimmed and on one line.

@@ -1,8 +1,9 @@
 /*
  * Shows one log entry as a four-column table row. The full constructor stores the entry, its data
  * cache and the row colours. getValue derives each column from the entry: type name, time
- * converted to local, translated action and flattened display text. getColumnLabel turns those
- * values into display strings. ResetColors writes the stored colours back onto the whole row or
+ * converted to local, translated action and display text, the last two flattened to one line.
+ * getColumnLabel turns those values into display strings. ResetColors writes the stored colours
+ * back onto the whole row or
  * onto chosen cells.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly QuickTableComparingType[] orderTypes;
         private static readonly ColumnParams[] columns;
+        /// <summary>
+        /// The line breaks that ToSingleLine replaces. The pair has to come first, because the
+        /// entries are tried in this order and "\r\n" must count as one break, not two.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly ArrayList listeners = new ArrayList();
         private readonly string[] headerValues = new string[0];
@@ -126,20 +132,29 @@
                     // Returns a DateTime, which getColumnLabel unboxes for column 1.
                     return SessionSettings.ToLocalTime(fEvent.dateTime, fDatacache);
                 case 2:
-                    // Translates the raw action first; when that returns the text unchanged,
-                    // retries with it trimmed and line breaks turned into spaces, so "a\nb " is
-                    // retried as "a b".
-                    string action = Charting.Localization2.Translate(fEvent.action);
-                    if (action != fEvent.action)
-                        return action;
-                    else
-                        return Charting.Localization2.Translate(fEvent.action.Trim().Replace('\n',' '));
+                    return TranslateAction(fEvent.action);
                 case 3:
                     // Line breaks become spaces so the message stays on one table line.
-                    return fEvent.ToDisplayString(SessionSettings.Client, fDatacache).Replace('\n',' ');
+                    return ToSingleLine(fEvent.ToDisplayString(SessionSettings.Client, fDatacache));
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Translates the raw action first; when that returns the text unchanged, retries with it
+        /// trimmed and on one line, so "a\r\nb " is retried as "a b". A translation can contain
+        /// line breaks of its own, so the result is flattened whichever lookup it came from.
+        /// </summary>
+        private static string TranslateAction(string rawAction)
+        {
+            string translated = Charting.Localization2.Translate(rawAction);
+            if (translated == rawAction)
+            {
+                translated = Charting.Localization2.Translate(ToSingleLine(rawAction.Trim()));
+            }
+
+            return ToSingleLine(translated);
         }
 
         public virtual string getColumnLabel(int column, out object o)
@@ -160,6 +175,15 @@
             // Every other fixed column is already a string, or a converted value for extra
             // columns.
             return o.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each line break with one space. Empty lines are kept as empty parts, so
+        /// "a\n\nb" gets two spaces and only "\r\n" is merged into a single one.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(lineBreaks, StringSplitOptions.None));
         }
 
         protected virtual string GetHeaderValue(int column)
